Sending feedback runs in the background, and the user can open another screen before it finishes. When the send then succeeds, the success view still appears and replaces whatever the user has moved on to, possibly a new message being written. If two sends overlap, the first to finish also clears the busy state while the second is still running.

A successful send should bring up the success view only if no other screen has been opened through the view model since it began. The busy state should last until every send has finished. Errors must still be reported wherever the user is.

SendFeedbackEmail starts a background task and returns at once, so the user interface stays live while the service call is awaited. When the service answers true, the view model asks the UI thread to run ShowFeedbackSuccessView. Nothing at that point asks whether the user is still on the screen the message was sent from. The four navigation methods forward straight to the view manager and leave no trace, so the send has nothing it could consult.

Take a user who opens the form through ShowSendFeedback, sends "Great app", and calls BackToHomeView while the service is working. Today the home view appears, and then the success view takes its place when the service returns true. With a counter that goes up on every navigation, ShowSendFeedback moves it from 0 to 1, the send remembers 1, and BackToHomeView moves it to 2. When the result arrives, 2 differs from 1 and the home view is left alone. If the user stays put, the counter is still 1 and the success view appears as it does now.

The busy state has a related fault. Each send sets it to true at the start and false at the end, with no regard for other sends. With two overlapping sends the view manager receives true, true, false, false, and the third call switches the indicator off while one message is still on its way. If I keep a count of unfinished sends and pass on whether it is above zero, the same sequence becomes true, true, true, false. A single send still gives true and then false, so the ordinary case does not change.

I considered a plain flag saying that the feedback screen is open, set by ShowSendFeedback and cleared by the other methods. It fails when the user leaves, returns and begins a second message: the flag is true again, and the first send's success would replace the form being filled in. A number that only moves forward tells the two visits apart. Cancelling the send on navigation is another option, but the service call takes only the body, and leaving the screen is no sign that the user wants the message withdrawn.

The moment of reading the counter matters. If it were read inside the background task, a navigation between the tap and the task's start would be taken as the starting screen and the success view would wrongly appear. So SendFeedbackEmail reads it before calling Task.Run and hands the value on. SendFeedbackEmailAsync is public and may be awaited directly, so it keeps its signature and reads the counter itself when called. Both then share one private method that does the sending.

Threads need some care. Navigation may come from any thread, so the counter is raised with Interlocked and read with Volatile. The comparison runs inside the action given to RunOnUiThread, next to the call that shows the view, so a navigation made while that action is waiting is still noticed. The count of unfinished sends changes only inside such actions. Raising it on the background thread and posting the busy state afterwards could let a stale false arrive after a newer true.

Showing the success view is itself a change of screen, so it raises the counter too. If the send button is tapped twice on one form, both sends remember the same number; the first success shows the view and the second finds the number changed and does nothing. ReviewAppPagerAdapter goes through the view model for GotoView, BackToHomeView, ShowSendFeedback and ShowReviewApp, so those moves are all counted. Any movement that the view manager makes on its own is not, and whether there is any still has to be checked.

Some behaviour stays on purpose. A false result still shows neither a success view nor an error, and an exception still goes to HandleError even after the user has left, because a message that failed to go out matters on any screen. Leaving the form does not clear the busy state early, since the send really is still running. The comments that say the busy state is cleared after a false result or an exception have to change, because another send may now keep it on.

Tests should use a view manager that records its calls and a service whose answers the test releases by hand. They should pin down that a success with no navigation shows the view once, that each of the four navigation methods suppresses it, and that returning to the form does not revive an earlier send's success. Two overlapping sends should leave the last busy value true until the second completes, including when the first one throws, and HandleError should still be reached after a navigation.

@@ -1,10 +1,11 @@
 /*
  * Connects the review and feedback screens to the view manager and the review service. The
  * navigation methods forward to the view manager on the UI thread. SendFeedbackEmail sends the
- * body on a background task, shows a busy state while it runs, and switches to the success view
- * only when the service reports the email as sent.
+ * body on a background task, shows a busy state while any send runs, and switches to the success
+ * view only when the service reports the email as sent and no other screen was opened meanwhile.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CyleRa.Compete.Base.ViewManagers;
 using CyleRa.Compete.Base.ViewModels;
@@ -19,6 +20,13 @@
         protected IReviewAppService ReviewAppService { get; }
         public string Message { get; set; }
 
+        // Goes up each time a screen is opened. A send remembers the value it started with, so its
+        // result can be matched to the screen it was sent from.
+        private int screenChanges;
+
+        // Sends that have not finished yet. Used only on the UI thread.
+        private int pendingSends;
+
         public ReviewAppViewModel(IBaseViewManager baseViewManager, IReviewAppService reviewAppService) : base(
             baseViewManager)
         {
@@ -28,52 +36,82 @@
 
         public void SendFeedbackEmail(string body)
         {
+            // Read before the background task starts, so a navigation in between is noticed.
+            var startedOn = Volatile.Read(ref screenChanges);
             // The caller does not wait for this task. Errors are handled inside
-            // SendFeedbackEmailAsync.
-            Task.Run(() => SendFeedbackEmailAsync(body));
+            // SendFeedbackEmailFromAsync.
+            Task.Run(() => SendFeedbackEmailFromAsync(body, startedOn));
         }
 
-        public async Task SendFeedbackEmailAsync(string body)
+        public Task SendFeedbackEmailAsync(string body)
+        {
+            return SendFeedbackEmailFromAsync(body, Volatile.Read(ref screenChanges));
+        }
+
+        private async Task SendFeedbackEmailFromAsync(string body, int startedOn)
         {
             // The busy state is set through RunOnUiThread, because this method can run on a
             // background thread.
-            RunOnUiThread(() => ViewManager.IsBusy(true));
+            RunOnUiThread(() => ChangePendingSends(1));
             try
             {
                 var sent = await ReviewAppService.SendFeedbackEmailAsync(body);
-                // A false result shows neither the success view nor an error. Only the busy state
-                // is cleared.
+                // A false result shows neither the success view nor an error. The send only
+                // counts as finished.
                 if (sent)
                 {
-                    RunOnUiThread(ViewManager.ShowFeedbackSuccessView);
+                    RunOnUiThread(() => ShowFeedbackSuccess(startedOn));
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions go to HandleError, and the busy state is still cleared afterwards.
+                // Exceptions go to HandleError, and the send still counts as finished afterwards.
                 HandleError(ex);
             }
 
-            RunOnUiThread(() => ViewManager.IsBusy(false));
+            RunOnUiThread(() => ChangePendingSends(-1));
+        }
+
+        private void ChangePendingSends(int change)
+        {
+            // The busy state stays on until the last running send has finished.
+            pendingSends += change;
+            ViewManager.IsBusy(pendingSends > 0);
+        }
+
+        private void ShowFeedbackSuccess(int startedOn)
+        {
+            // The user has moved on since the send began, so the current screen is left alone.
+            if (Volatile.Read(ref screenChanges) != startedOn)
+            {
+                return;
+            }
+
+            Interlocked.Increment(ref screenChanges);
+            ViewManager.ShowFeedbackSuccessView();
         }
 
         public void ShowReviewApp()
         {
+            Interlocked.Increment(ref screenChanges);
             RunOnUiThread(ViewManager.ShowReviewApp);
         }
 
         public void ShowSendFeedback()
         {
+            Interlocked.Increment(ref screenChanges);
             RunOnUiThread(ViewManager.ShowSendFeedback);
         }
 
         public void BackToHomeView()
         {
+            Interlocked.Increment(ref screenChanges);
             RunOnUiThread(ViewManager.BackToHomeView);
         }
 
         public void GotoView(ReviewAppLayout reviewAppView)
         {
+            Interlocked.Increment(ref screenChanges);
             // The layout is captured in a closure so the view manager receives it when the UI
             // thread runs the call.
             RunOnUiThread(() => ViewManager.GotoView(reviewAppView));
